A search row that is ticked for removal looks like any other row. The only sign is a tick in a tiny box with no caption, so in a long list it is easy to tick the wrong condition, and a screen reader cannot say which one the box belongs to. Ticked rows should stand out, with their text greyed and struck through until unticked. Left-clicking the description or the bell should toggle the box and give it focus, a short hint should explain it, and the box should have an accessible name. What counts as marked for removal must not change.

The row carries a check box called `remove`, a description, a name box and a bell label. The constructor fills in the texts of the last three and gives `remove` nothing, so the box stands beside the condition without being tied to it in any way. It is set up at 15 by 14 pixels, and that is the entire target for a user who wants to drop a condition.

The second half of the problem is feedback. The box's set-up ends with `UseVisualStyleBackColor`, and nothing listens for its state changing, so the rest of the row cannot react. The search window asks each row `ShouldBeRemoved()` and acts on the answer, which means the moment before that is the user's last chance to notice a wrong tick. With several similar rows stacked up, one small tick mark is weak evidence of what is about to go.

I want the whole row to show the choice, and I want the row itself to do it. The alternative is to let the search window recolour rows, but it would then need to know which labels a row contains. The row already holds both the tick and the texts, so the rule belongs here, and the window can go on asking the same question and getting the same answer.

The trigger should be the box's `CheckedChanged` event and not the clicks. A tick can come from the mouse, from the space bar or from code that sets `Checked`, and all three raise that event. If the display hung on click handlers alone, a keyboard user would get a ticked box in a row that still looks untouched.

For the look I use two cues together: `SystemColors.GrayText` and a struck-through font. Grey alone is easily read as disabled, and it depends on the user seeing the colour difference. A strike says that the text is on its way out. Taking the grey from the system colours also keeps it in step with the user's theme, which a fixed colour would not do.

Unticking has to restore the row exactly, and the safest way is not to remember old values at all. Assigning null to `Font` and `Color.Empty` to `ForeColor` makes a Windows Forms control fall back to what it inherits or to its own default. The labels and the name box have different default colours, so a single saved colour would be wrong for one of them, while the reset is right for each.

Take a row built with the description "Name containing", the text "son" and the bell "3". Today a click on the words "Name containing" does nothing: `Checked` stays false. After the change the same click sets `Checked` to true, and all three texts turn grey and struck through. A second click sets it back to false, and the texts return to the inherited font and their default colours.

Quick clicking needs care. Windows Forms reports the second click of a fast pair on a label as a double click and not as another click. If I heard only `MouseClick`, two fast clicks would leave the box ticked although the user pressed twice. Sending `MouseDoubleClick` to the same handler makes the pair end where it began, which is how a check box behaves. The mouse events also carry the button, so a right click can be ignored.

The name box stays out of the clicking. It is a `TextBox`, where a click places the caret and a drag selects text, and toggling on that would surprise anyone who only wants to copy a name. It still takes part in the greying and the strike, because it is the most prominent text in the row. A click on a label also moves the focus to the box, so the space bar can undo a slip at once.

The accessible name is built from the constructor's own values. For the example row it reads "Remove Name containing son 3". If the bell text is empty, joining the parts leaves a trailing space, so I trim the result and get "Remove Name containing son". Because it is taken at construction, it describes the condition the row was made for, even if someone types in the name box later.

The struck font is a disposable object that the row creates, so the row has to release it. The order matters: the new font, or null, goes to all three controls first, and only then is the previous one disposed, so no control is ever left holding a dead font. When the row itself is disposed, the release comes after `base.Dispose(true)`, once the child controls are finished with it. The finalizer path needs nothing extra, since a `Font` cleans up after itself there.

Giving the texts their own font has one side effect. While ticked they no longer follow the row's font, so a change in the window's font would leave a ticked row at the old size. Overriding `OnFontChanged` and building the struck font again covers that. It is only needed when the box is ticked, and it must not run during disposal, when a parent going away could otherwise make a fresh font that nobody releases.

The hint is a `ToolTip` placed in `components`. The clean-up already disposes `components` when it is not null, so creating the container in `InitializeComponent` means the hint is released with no new disposal code. The wording says "mark" on purpose, because ticking a row does not take it away by itself. The same hint goes on the box, the description and the bell, which is also how a user finds out that the words can be clicked.

Tests should tick the box from code and check that the three texts have a struck font and the grey colour, then untick it and check that the strike and the grey are gone. One should change the row's font while it is ticked and expect the new size with the strike kept. Another should read the accessible name with and without a bell text. `ShouldBeRemoved()` should follow the box throughout. The click and double-click pair is worth trying by hand on each platform the program runs on, since the order of mouse events is the one thing here that I take from the framework.

@@ -4,6 +4,8 @@
  * AddSearchControl gives the search a fresh copy each time, so the row's own argument stays in
  * place and can be added again. On both dispose paths, including finalization, the argument is
  * freed through gnf.
+ * A row ticked for removal has its texts greyed and struck through until it is unticked. A left
+ * click on the description or the bell works the box, as the text of a check box would.
  */
 #define  DEBUG
 
@@ -31,6 +33,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		/// <summary>Shown over the tick box and over the texts that work it.</summary>
+		private const string RemovalHintText = "Tick to mark this condition for removal";
+
+		/// <summary>Shows RemovalHintText; it is disposed with the components.</summary>
+		private System.Windows.Forms.ToolTip removalHint;
+
+		/// <summary>
+		/// Struck-through font of a ticked row, null while the row is not ticked. The row owns it.
+		/// </summary>
+		private System.Drawing.Font removedFont;
 
 		/// <summary>
 		/// Native search argument this row builds from; the row frees it when it is disposed (gnf).
@@ -46,6 +59,16 @@
 			ringerString.Text = description;
 			ringerName.Text = ringer;
 			bell.Text = bellText;
+			// The box has no text of its own, so a screen reader is told which condition it removes.
+			remove.AccessibleName = "Remove " + string.Join(" ", description, ringer, bellText).Trim();
+			removalHint.SetToolTip(remove, RemovalHintText);
+			// The name box is left out: a click there places the caret or selects text.
+			foreach (Control text in new Control[] { ringerString, bell }) {
+				// The second click of a quick pair arrives only as a double click, so both are heard.
+				text.MouseClick += RowText_MouseClick;
+				text.MouseDoubleClick += RowText_MouseClick;
+				removalHint.SetToolTip(text, RemovalHintText);
+			}
 		}
 
 		private static void* DebugCheckedNew(ulong size) => Module1.@new(size);
@@ -89,6 +112,55 @@
 			return result;
 		}
 
+		/// <summary>The tick changed, by mouse, by keyboard or from code.</summary>
+		private void remove_CheckedChanged(object sender, EventArgs e) {
+			ShowRemovalChoice();
+		}
+
+		/// <summary>
+		/// A left click on the description or the bell ticks or unticks the box and gives it the
+		/// focus, as a click on the text of an ordinary check box does.
+		/// </summary>
+		private void RowText_MouseClick(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			remove.Checked = !remove.Checked;
+			remove.Focus();
+		}
+
+		/// <summary>Greys and strikes through the texts of a ticked row, and restores them otherwise.</summary>
+		private void ShowRemovalChoice() {
+			System.Drawing.Font previousFont = removedFont;
+			Color textColour;
+			if (remove.Checked) {
+				removedFont = new System.Drawing.Font(this.Font, this.Font.Style | FontStyle.Strikeout);
+				textColour = SystemColors.GrayText;
+			} else {
+				// No font and an empty colour send each control back to its inherited or default look.
+				removedFont = null;
+				textColour = Color.Empty;
+			}
+			foreach (Control part in new Control[] { ringerString, ringerName, bell }) {
+				part.Font = removedFont;
+				part.ForeColor = textColour;
+			}
+			// Only now does no control use the previous font any more.
+			if (previousFont != null) {
+				previousFont.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The texts of a ticked row have a font of their own, which is made again from the new one.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			if (remove.Checked && !Disposing) {
+				ShowRemovalChoice();
+			}
+		}
+
 		private void CleanUp() {
 			// The native argument is freed before the designer components.
 			gnf();
@@ -106,6 +178,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.removalHint = new System.Windows.Forms.ToolTip(this.components);
 			this.remove = new System.Windows.Forms.CheckBox();
 			this.ringerString = new System.Windows.Forms.Label();
 			this.ringerName = new System.Windows.Forms.TextBox();
@@ -136,6 +210,7 @@
 			this.remove.Size = new System.Drawing.Size(15, 14);
 			this.remove.TabIndex = 0;
 			this.remove.UseVisualStyleBackColor = true;
+			this.remove.CheckedChanged += new System.EventHandler(this.remove_CheckedChanged);
 			// 
 			// ringerString
 			// 
@@ -199,6 +274,11 @@
 				finally
 				{
 					base.Dispose(true);
+					// The texts used this font until the line above disposed them.
+					if (removedFont != null) {
+						removedFont.Dispose();
+						removedFont = null;
+					}
 				}
 			}  else  { try	{
 			// Finalization still frees the native argument, since the row owns it even when it is
